The album view's thumbnail size should always belong to the album on screen. Today the view only tracks the data context it had when first loaded. If that is replaced, or the same view is unloaded and shown again, it can keep reading and overwriting the previous album's saved size. The same happens when no album is selected. The view should follow its current data context for as long as it is loaded, including after being shown again. With no album, it should keep the size on screen without touching any saved setting, and tolerate having no data context.

The view ties ThumbnailSize to a per-album entry through a two-way binding, so whichever album the binding names is both the source of the size and the place where any resize is stored. That makes a stale binding worse than a cosmetic problem: it shows the wrong size, and it also writes the user's next resize into the settings of an album that is no longer on screen. The whole job of this class is to keep that pairing right, and I see three ways in which it goes wrong.

The first is a replaced data context. self_Loaded stores the current DataContext in subscribedDataContext, attaches the value-changed handler to it and applies the binding once. The constructor hooks only Loaded and Unloaded, so nothing here reacts when DataContext itself changes. The comment in self_Unloaded even allows for the context changing after loading, but only so that the handler is detached from the right object. The new context is never subscribed, and its ItemContext is not applied when the replacement happens.

Take a view loaded with a playlist view model whose ItemContext reads "Holidays". The binding path is Settings[PhotoVideoAlbum.Holidays].ThumbnailSize. Now the DataContext becomes another playlist view model whose ItemContext reads "Birthday". Under the present lines the path stays on Holidays, and a resize to 120 lands in the Holidays entry. Oddly, if the old view model later changes its ItemContext, the handler runs, reads the new DataContext and binds to Birthday by accident. With the new lines the replacement itself moves the subscription and rebinds to Settings[PhotoVideoAlbum.Birthday].ThumbnailSize, so the 120 goes where it belongs.

The second is reuse of the same instance. self_Unloaded removes both the Loaded and the Unloaded handler, so a view that is taken out of the tree and put back never subscribes again. WPF raises these events in pairs quite freely, for instance when a tab is switched, so a one-shot lifecycle is fragile. If such a view comes back showing Holidays and its view model then moves to Birthday, the present code leaves the Holidays path in place. Keeping the two handlers attached is harmless, because they are the view's own events pointing at the view's own methods. The subscription that really matters for lifetime is the one made through the descriptor, and that is still removed on every unload.

The third is the absence of an album. ItemContextChanged binds only when the DataContext is a PlaylistViewModel with a non-null ItemContext, and otherwise does nothing, which its summary states openly. So when ItemContext goes from "Holidays" to null, the size remains wired to Holidays, and a resize to 80 in that state quietly changes the Holidays entry. I want the binding released there, while the thumbnails stay the size they are, since nothing the user did asks for a jump.

Releasing needs some care about order. Assigning ThumbnailSize while the two-way binding is active would push the value to the album instead of detaching from it. Clearing the binding alone would drop the property to its default. So I read the current size, clear the binding, and then assign the size as a plain local value. If Holidays is at 120 when the context becomes null, the view stays at 120, the Holidays entry stays at 120, and a later resize to 80 affects only the view. When an album appears again, SetBinding replaces the local value and that album's stored size takes over.

I also want to release only a binding that this class made. Asking the framework whether the property is bound at all would catch a binding set from outside too, and today the no-album case leaves such a binding alone. A small boolean, set where the album binding is made and reset where it is released, keeps that distinction. It also makes repeated no-album notifications do nothing after the first.

For the subscription I want a single routine that both loading and a context change go through. It first detaches from whatever was subscribed, then stores and subscribes the current DataContext, then applies its ItemContext. Detaching first makes it safe to run twice in a row, which matters because a context change close to loading may be followed by Loaded itself. Without that step the same handler could be attached twice, and only one of the two would be removed later.

The DataContext handler acts only when IsLoaded is true. Before loading there is nothing to track, since self_Loaded picks up whatever context is there by then. After unloading, subscribing again would leave the descriptor holding on to a view that nobody shows, with no Unloaded to come and clean it up. A context change around the moment of removal is fine either way: if it is acted on, the following unload detaches the new object, and if it is not, the unload detaches the old one.

Following the context also means meeting null, because a DataContext can be cleared. The present self_Loaded passes the DataContext straight to AddValueChanged, which probably throws for a null component. The new routine subscribes only to a non-null object, and detaching is skipped when nothing is stored. A null context then counts as having no album, so it goes through the same release path. I keep passing the context as a plain object instead of testing it against a view model type, so that non-playlist contexts are subscribed just as they are now.

An alternative would be to drop the descriptor and bind a private dependency property to the ItemContext path, letting the binding engine follow the DataContext. It is tempting, but it reports only value changes. If a playlist context were swapped for a non-playlist one carrying an equal ItemContext, nothing would fire and the stale album binding would survive. Since the decision depends on the type of the context as well as its item, reacting to DataContextChanged directly is the more honest fit, and it keeps the existing mechanism.

A test should load the view with Holidays, replace the context with one for Birthday, and check that a resize changes only the Birthday entry. It should unload and reload the same instance and check that a later ItemContext change is still followed. It should set ItemContext to null and check that the size is unchanged and that a resize leaves the last album's entry alone. Finally, it should load with no DataContext, assign one afterwards, and check that the binding appears. The path format and the two-way mode stay as they are, so saved sizes are still found under the same keys.

@@ -1,10 +1,11 @@
 /*
  * View for a photo/video album that sizes its thumbnails from a per-album setting. On load it
- * subscribes to ItemContext changes on its data context. Whenever that context is a
+ * subscribes to ItemContext changes on its data context, and it moves that subscription when the
+ * data context is replaced while the view is loaded. Whenever that context is a
  * PlaylistViewModel with a non-null ItemContext, ThumbnailSize is bound two-way to the matching
- * entry in MiniHubViewSettingsHelper. The subscription is made and removed on the same stored
- * object. Unloading also detaches the Loaded and Unloaded handlers, so the same instance does not
- * subscribe again if it is loaded later.
+ * entry in MiniHubViewSettingsHelper. Otherwise no album is shown: the binding is released and the
+ * current size is kept. The subscription is made and removed on the same stored object. Unloading
+ * removes it, and loading the same instance again makes a new one.
  */
 #region Using Namespaces
 
@@ -44,35 +45,42 @@
         private DependencyPropertyDescriptor itemContextPropertyDescriptor;
         /// <summary>
         /// Holds the exact object passed to AddValueChanged. RemoveValueChanged must receive that
-        /// same object to detach the handler.
+        /// same object to detach the handler. It is null while nothing is subscribed.
         /// </summary>
         private object subscribedDataContext;
+        /// <summary>
+        /// True while ThumbnailSize carries the album binding made by ItemContextChanged, so that
+        /// only this binding is ever released.
+        /// </summary>
+        private bool isBoundToAlbum;
 
         public PhotoVideoAlbumView()
         {
             this.InitializeComponent();
             this.Loaded += self_Loaded;
             this.Unloaded += self_Unloaded;
+            this.DataContextChanged += self_DataContextChanged;
         }
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            this.subscribedDataContext = this.DataContext;
-            this.ItemContextPropertyDescriptor.AddValueChanged(this.subscribedDataContext, this.ItemContextChanged);
-            // AddValueChanged reports only later changes, so the current ItemContext is applied
-            // immediately by calling the handler here.
-            this.ItemContextChanged();
+            this.FollowDataContext();
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
-            // RemoveValueChanged uses the DataContext that was subscribed in self_Loaded, even if
-            // the DataContext changed after loading.
-            this.ItemContextPropertyDescriptor.RemoveValueChanged(this.subscribedDataContext, this.ItemContextChanged);
-            this.subscribedDataContext = null;
-            // After this, a re-loaded instance neither subscribes nor unsubscribes again.
-            this.Loaded -= self_Loaded;
-            this.Unloaded -= self_Unloaded;
+            // The Loaded handler stays attached, so a re-loaded instance subscribes again.
+            this.UnsubscribeItemContext();
+        }
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded nothing is tracked; self_Loaded picks up the
+            // DataContext that is current by then.
+            if (this.IsLoaded)
+            {
+                this.FollowDataContext();
+            }
         }
 
         protected override ListBox ContentView
@@ -88,6 +96,34 @@
                     DependencyPropertyDescriptor.FromProperty(MainViewModelBase.ItemContextProperty, typeof(MainViewModelBase)));
             }
         }
+
+        /// <summary>
+        /// Moves the ItemContext subscription to the current DataContext and applies its
+        /// ItemContext. Calling it repeatedly never leaves more than one subscription.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            this.UnsubscribeItemContext();
+
+            this.subscribedDataContext = this.DataContext;
+            if (this.subscribedDataContext != null)
+            {
+                this.ItemContextPropertyDescriptor.AddValueChanged(this.subscribedDataContext, this.ItemContextChanged);
+            }
+            // AddValueChanged reports only later changes, so the current ItemContext is applied
+            // immediately by calling the handler here.
+            this.ItemContextChanged();
+        }
+
+        private void UnsubscribeItemContext()
+        {
+            if (this.subscribedDataContext != null)
+            {
+                this.ItemContextPropertyDescriptor.RemoveValueChanged(this.subscribedDataContext, this.ItemContextChanged);
+                this.subscribedDataContext = null;
+            }
+        }
+
         public double ThumbnailSize
         {
             get { return (double)GetValue(ThumbnailSizeProperty); }
@@ -109,24 +145,43 @@
         /// With an ItemContext whose string form is "Holidays", ThumbnailSize is bound to
         /// Settings[PhotoVideoAlbum.Holidays].ThumbnailSize. Because the binding is two-way, size
         /// changes are written back to that setting. Each call replaces the previous binding. A
-        /// non-playlist DataContext or a null context leaves the earlier binding in place.
+        /// non-playlist DataContext or a null context releases the earlier binding.
         /// </summary>
         private void ItemContextChanged()
         {
             var viewModel = this.DataContext as PlaylistViewModel;
-            if (viewModel != null)
+            var itemContext = viewModel != null ? viewModel.ItemContext : null;
+            if (itemContext == null)
             {
-                var itemContext = viewModel.ItemContext;
-                if (itemContext != null)
-                {
-                    SetBinding(ThumbnailSizeProperty, new Binding(String.Format(CultureInfo.CurrentCulture, "Settings[PhotoVideoAlbum.{0}].ThumbnailSize", itemContext.ToString()))
-                         {
-                             Source = MiniHubViewSettingsHelper.Instance,
-                             Mode = BindingMode.TwoWay
-                         }
-                        );
-                }
+                this.ReleaseAlbumBinding();
+                return;
             }
+
+            SetBinding(ThumbnailSizeProperty, new Binding(String.Format(CultureInfo.CurrentCulture, "Settings[PhotoVideoAlbum.{0}].ThumbnailSize", itemContext.ToString()))
+                 {
+                     Source = MiniHubViewSettingsHelper.Instance,
+                     Mode = BindingMode.TwoWay
+                 }
+                );
+            this.isBoundToAlbum = true;
+        }
+
+        /// <summary>
+        /// Detaches ThumbnailSize from the last album but keeps the size that is on screen.
+        /// </summary>
+        private void ReleaseAlbumBinding()
+        {
+            if (!this.isBoundToAlbum)
+            {
+                return;
+            }
+
+            // The binding is cleared before the size is assigned; otherwise the two-way binding
+            // would take the assignment as a change to the album's setting.
+            var currentSize = this.ThumbnailSize;
+            BindingOperations.ClearBinding(this, ThumbnailSizeProperty);
+            this.ThumbnailSize = currentSize;
+            this.isBoundToAlbum = false;
         }
     }
 }
